Callers can list connected storage devices, smart card readers and printers, but can only be told about arrivals and removals of smart card readers. Removal and arrival events for every other device class are discarded. The one subscription is also shared by the whole process, so a second caller that starts watching silently takes it away from the first.

Let callers watch any combination of the device types they can already list, including all of them, with each subscription independent of the others. Existing smart card watching must keep working for its present callers without source changes.

The watching side of this code is much narrower than the listing side. Listing takes a `USB.DeviceType` and tests flags such as `Storage` and `Printers`. `SmartCardWatcher` takes no type at all: both arrival handlers compare the device's PNP class with `LocalEnumeratorDevicesConstants.SmartCardReaderDevicePNPClass` and drop everything else. So a caller who wants to react to a plugged-in disk has to poll.

The second limit is the static state. `SmartCardWatcher` holds one inserted handler, one ejected handler and one pair of `ManagementEventWatcher` objects for the process. `Start` overwrites both handlers and calls `Dispose` before it builds new watchers. If two parts of the program call `Start`, the first one stops hearing anything and gets no sign of it. Adding a type parameter to this static class would make that worse, because a storage subscriber would then cut off a smart card subscriber.

That settles the shape: an ordinary instance class that owns its watchers, its type filter and its handlers. I call it `USBDeviceWatcher`. It takes a `USB.DeviceType` in the constructor, offers `DeviceInserted` and `DeviceEjected` events, and has `Start`, `Stop` and `Dispose`. Two instances share no fields, so neither can disturb the other.

`SmartCardWatcher` has to stay. The signing form keeps cached delegates of type `SmartCardInsertedHandler` and `SmartCardEjectedHandler`, and it calls `SmartCardWatcher.Dispose()`. I keep those delegate types and all three static methods with their signatures, and turn the body into a thin layer over one `USBDeviceWatcher` created for `SmartCards`. The alternative is to leave the old class alone and write the new one beside it, but then the event unpacking would exist in two places, and it already exists twice today, once for insert and once for eject.

The process-wide rule of `SmartCardWatcher` stays on purpose: each `Start` still replaces the previous subscription. Changing it to accumulate handlers would make a caller that starts twice receive every card twice. Anyone who needs an independent subscription uses the new class, and the comment on the static field says so.

The filter needs one decision per event: does this PNP class belong to the requested types? I put that in `MatchesDeviceType` on `USB`, next to the enum it interprets. The storage and printer class names become private constants there, and the two listing queries are built from them, so listing and watching cannot drift apart on those names. The composed query text is the same as now, `PNPClass = 'DiskDrive'` and `PNPClass = 'Printer'`. For smart card readers the match uses the same constant from `LocalEnumeratorDevicesConstants` that the handlers compare with today, so the existing smart card filter does not move.

`All` needs care because its value is zero. `HasFlag` with a zero argument is true for every value, and a zero value has none of the other flags, so falling through to the flag tests would make `All` match nothing. `MatchesDeviceType` therefore checks for `All` first and returns true, even when the class is null. A value with no known bits, such as 8, matches nothing.

Take an arrival whose PNP class is "DiskDrive". Under the present lines `insertWatcher_EventArrived` compares it with the smart card reader class, which is probably "SmartCardReader", gets false, and nobody is called whatever they wanted. Under the new lines a watcher built with `Storage` evaluates `StoragePNPClass.Equals("DiskDrive")`, gets true, and raises `DeviceInserted` with a `USBDeviceInfo` built from the event. A `SmartCards` watcher that sees the same event still stays silent.

Now take a watcher for `Storage | Printers`, which is 5. A removal with class "Printer" passes the printer test and raises `DeviceEjected`. A removal with the smart card reader class fails, because 5 does not contain the `SmartCards` bit, 2. A removal with no class at all gives null, and `Equals(null)` is false for each constant, so it is ignored, just as the present handlers ignore it.

The order inside `Start` matters and I keep it. The `EventArrived` handler is attached before each underlying `Start`, so no arrival can come in without a subscriber. The insert watcher starts before the eject watcher, with the same two query constants. If the second start throws, the exception still reaches the caller and the insert watcher is still held in its field, so a later `Dispose` releases it. In the smart card layer I assign `_watcher` before starting it for the same reason.

Null handlers are legal in `SmartCardWatcher.Start` today because the invocations use `?.`. Taking `Invoke` from a null delegate would throw, so each handler is attached only when it is given. With nobody attached, the event's `?.Invoke` also skips building the `USBDeviceInfo`, which is how the present code behaves with a null handler. One tiny difference remains: an event already in flight while `Start` replaces the handlers now goes to the handler it was subscribed for, where today it would read the newly stored field. I consider that more correct, and no caller should be relying on it.

`Dispose` in the new class stops both watchers, disposes them and clears the fields. Clearing makes a repeated `Dispose`, or a `Stop` after it, do nothing, and the form's cleanup call may well run when nothing was ever started. `Start` releases whatever the instance held before and creates fresh watchers, so an instance can be started again after `Stop`, which matches what the static class allows.

Callbacks keep arriving on the watcher's own thread, so a user interface caller must still marshal. I repeat that in the documentation of the new class. I add no locking around `Start`, `Stop` and `Dispose`, because the present methods have none and the cached delegates suggest a form drives them from one place. It is also worth knowing that `All` forwards every event the two queries deliver, and one physical plug-in can probably produce several of those, so the constructor documentation says nothing is filtered out in that case.

Tests can pin most of this without hardware through `MatchesDeviceType`: `All` with any class and with null is true, `Storage` with "DiskDrive" is true and with "Printer" is false, 5 accepts both "DiskDrive" and "Printer" but not the smart card reader class, and 8 accepts nothing. Calling `SmartCardWatcher.Stop` and `Dispose` before any `Start`, and `Dispose` twice, should not throw. The independence of two running instances needs a machine with a device to plug in, so that remains a manual check: start a storage watcher and the smart card watcher together, dispose one, and confirm the other still reports.

@@ -8,6 +8,12 @@
     /// Represents a container for list of local USB devices
     /// </summary>
     public static class USB {
+        /// <summary>
+        /// PNP classes shared by the enumeration queries and the device watcher
+        /// </summary>
+        private const string StoragePNPClass = "DiskDrive";
+        private const string PrinterPNPClass = "Printer";
+
         /// <summary>
         /// Enumerates local devices
         /// </summary>
@@ -25,7 +31,7 @@
                 // value with no known bits, such as 8, yields an empty list.
                 List<USBDeviceInfo> devicesInResponse = new List<USBDeviceInfo>();
                 if (deviceType.HasFlag(USB.DeviceType.Storage)) {
-                    devicesInResponse.AddRange(getManagementObjectsWithQuery("SELECT * FROM Win32_USBHub WHERE PNPClass = 'DiskDrive'"));
+                    devicesInResponse.AddRange(getManagementObjectsWithQuery("SELECT * FROM Win32_USBHub WHERE PNPClass = '" + StoragePNPClass + "'"));
                 }
 
                 if (deviceType.HasFlag(USB.DeviceType.SmartCards)) {
@@ -33,7 +39,7 @@
                 }
 
                 if (deviceType.HasFlag(USB.DeviceType.Printers)) {
-                    devicesInResponse.AddRange(getManagementObjectsWithQuery("SELECT * FROM Win32_USBHub WHERE PNPClass = 'Printer'"));
+                    devicesInResponse.AddRange(getManagementObjectsWithQuery("SELECT * FROM Win32_USBHub WHERE PNPClass = '" + PrinterPNPClass + "'"));
                 }
 
                 return devicesInResponse;
@@ -79,6 +85,24 @@
         }
 
         /// <summary>
+        /// Defines whether a device with given PNP class belongs to one of the requested types
+        /// </summary>
+        /// <param name="deviceType">Requested types, multiple types are combined with OR operation</param>
+        /// <param name="pnpClass">PNP class of the device, null when the device has none</param>
+        internal static bool MatchesDeviceType(USB.DeviceType deviceType, string pnpClass) {
+            // All is zero and contains none of the flags below, so it must be checked first.
+            if (deviceType == USB.DeviceType.All) {
+                return true;
+            }
+
+            // A null class equals none of the constants, and a value with no known bits, such as
+            // 8, matches nothing.
+            return (deviceType.HasFlag(USB.DeviceType.Storage) && StoragePNPClass.Equals(pnpClass))
+                || (deviceType.HasFlag(USB.DeviceType.SmartCards) && LocalEnumeratorDevicesConstants.SmartCardReaderDevicePNPClass.Equals(pnpClass))
+                || (deviceType.HasFlag(USB.DeviceType.Printers) && PrinterPNPClass.Equals(pnpClass));
+        }
+
+        /// <summary>
         /// Represents a type of devices
         /// </summary>
         public enum DeviceType {
@@ -105,38 +129,43 @@
     }
 
     /// <summary>
-    /// Represents a smart card watcher, that allows to subscribe for connected / disconnected smart cards
+    /// Represents a watcher, that allows to subscribe for connected / disconnected devices of selected types.
+    /// Each instance owns its subscription, so several watchers can run side by side
     /// </summary>
-    public static class SmartCardWatcher {
-        /// <summary>
-        /// Represents a handler for smart card insert event
-        /// </summary>
-        /// <param name="insertedCard">Descriptor of the smart card that has been inserted into the system </param>
-        public delegate void SmartCardInsertedHandler(USBDeviceInfo insertedCard);
-
-        /// <summary>
-        /// Represents a handler for smart card ejection event
-        /// </summary>
-        /// <param name="ejectedCard">Descriptor of the smart card that has been ejected from the system </param>
-        public delegate void SmartCardEjectedHandler(USBDeviceInfo ejectedCard);
-
-        /// <summary>
-        /// Process-wide state: one pair of handlers and watchers shared by all callers, and each
-        /// Start replaces the stored handlers.
-        /// </summary>
-        static SmartCardInsertedHandler _smartCardInsertedHandler;
-        static SmartCardEjectedHandler _smartCardEjectedHandler;
-        static ManagementEventWatcher _insertWatcher;
-        static ManagementEventWatcher _ejectWatcher;
-
-        /// <summary>
-        /// Starts the watcher
-        /// </summary>
-        /// <param name="cardInsertedHandler">Handler that will be called on smart card insert</param>
-        public static void Start(SmartCardInsertedHandler cardInsertedHandler, SmartCardEjectedHandler cardEjectedHandler) {
-            _smartCardInsertedHandler = cardInsertedHandler;
-            _smartCardEjectedHandler = cardEjectedHandler;
-
+    public sealed class USBDeviceWatcher : IDisposable {
+        /// <summary>
+        /// Represents a handler for device insert and ejection events. It is called on the thread of
+        /// the underlying watcher, so callers touching UI must marshal.
+        /// </summary>
+        /// <param name="device">Descriptor of the affected device</param>
+        public delegate void DeviceHandler(USBDeviceInfo device);
+
+        /// <summary>
+        /// Raised when a device of the watched types has been inserted into the system
+        /// </summary>
+        public event DeviceHandler DeviceInserted;
+
+        /// <summary>
+        /// Raised when a device of the watched types has been ejected from the system
+        /// </summary>
+        public event DeviceHandler DeviceEjected;
+
+        private readonly USB.DeviceType _deviceType;
+        private ManagementEventWatcher _insertWatcher;
+        private ManagementEventWatcher _ejectWatcher;
+
+        /// <summary>
+        /// Creates a watcher, that reports nothing until it is started
+        /// </summary>
+        /// <param name="deviceType">Type of devices to watch, separate multiple with OR operation. With All no device is filtered out</param>
+        public USBDeviceWatcher(USB.DeviceType deviceType) {
+            _deviceType = deviceType;
+        }
+
+        /// <summary>
+        /// Starts the watcher, a watcher that is already running is restarted
+        /// </summary>
+        public void Start() {
             Dispose();
             _insertWatcher = new ManagementEventWatcher(LocalEnumeratorDevicesConstants.DeviceInsertedEventQueryLocation);
             // The handler is attached before Start, so no arrival can be raised without a
@@ -150,50 +179,102 @@
         }
 
         /// <summary>
-        /// ManagementEventWatcher raises EventArrived on its own thread, so the handler runs there
-        /// and callers touching UI must marshal.
-        /// </summary>
-        static void insertWatcher_EventArrived(object sender, EventArrivedEventArgs e) {
+        /// Stops the watcher, it can be started again later
+        /// </summary>
+        public void Stop() {
+            _insertWatcher?.Stop();
+            _ejectWatcher?.Stop();
+        }
+
+        /// <summary>
+        /// Stops the watcher and releases its subscription
+        /// </summary>
+        public void Dispose() {
+            // Events stop before the watchers are disposed. The fields are cleared, so repeated
+            // calls do nothing.
+            Stop();
+            _insertWatcher?.Dispose();
+            _ejectWatcher?.Dispose();
+            _insertWatcher = null;
+            _ejectWatcher = null;
+        }
+
+        private void insertWatcher_EventArrived(object sender, EventArrivedEventArgs e) {
+            notify(e, DeviceInserted);
+        }
+
+        private void ejectWatcher_EventArrived(object sender, EventArrivedEventArgs e) {
+            notify(e, DeviceEjected);
+        }
+
+        /// <summary>
+        /// Calls the handler only for devices whose PNPClass belongs to the watched types
+        /// </summary>
+        private void notify(EventArrivedEventArgs e, DeviceHandler handler) {
             // The event carries the affected device as an embedded object under this property.
-            // Only rows whose PNPClass matches the reader class reach the handler. A missing class
-            // gives null, which Equals treats as no match.
             var bo = (ManagementBaseObject)e.NewEvent[LocalEnumeratorDevicesConstants.DevicePropertyName];
             object value = bo.Properties[LocalEnumeratorDevicesConstants.PNPClassPropertyName]?.Value;
-            string deviceType = value?.ToString();
-            if ( LocalEnumeratorDevicesConstants.SmartCardReaderDevicePNPClass.Equals(deviceType) ) {
-				_smartCardInsertedHandler?.Invoke(new USBDeviceInfo(bo.Properties));
-			}
-		}
-
-        /// <summary>
-        /// Same filtering as the insert path, so removals of other device classes are ignored.
-        /// </summary>
-        static void ejectWatcher_EventArrived(object sender, EventArrivedEventArgs e) {
-            var bo = (ManagementBaseObject)e.NewEvent[LocalEnumeratorDevicesConstants.DevicePropertyName];
-            object value = bo.Properties[LocalEnumeratorDevicesConstants.PNPClassPropertyName]?.Value;
-            string deviceType = value?.ToString();
-            if ( LocalEnumeratorDevicesConstants.SmartCardReaderDevicePNPClass.Equals(deviceType) ) {
-				_smartCardEjectedHandler?.Invoke(new USBDeviceInfo(bo.Properties));
-			}
-		}
+            if (USB.MatchesDeviceType(_deviceType, value?.ToString())) {
+                handler?.Invoke(new USBDeviceInfo(bo.Properties));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Represents a smart card watcher, that allows to subscribe for connected / disconnected smart cards
+    /// </summary>
+    public static class SmartCardWatcher {
+        /// <summary>
+        /// Represents a handler for smart card insert event
+        /// </summary>
+        /// <param name="insertedCard">Descriptor of the smart card that has been inserted into the system </param>
+        public delegate void SmartCardInsertedHandler(USBDeviceInfo insertedCard);
+
+        /// <summary>
+        /// Represents a handler for smart card ejection event
+        /// </summary>
+        /// <param name="ejectedCard">Descriptor of the smart card that has been ejected from the system </param>
+        public delegate void SmartCardEjectedHandler(USBDeviceInfo ejectedCard);
+
+        /// <summary>
+        /// Process-wide state: one watcher shared by all callers, and each Start replaces it along
+        /// with its handlers. Callers that need their own subscription use USBDeviceWatcher.
+        /// </summary>
+        static USBDeviceWatcher _watcher;
+
+        /// <summary>
+        /// Starts the watcher
+        /// </summary>
+        /// <param name="cardInsertedHandler">Handler that will be called on smart card insert</param>
+        public static void Start(SmartCardInsertedHandler cardInsertedHandler, SmartCardEjectedHandler cardEjectedHandler) {
+            Dispose();
+            _watcher = new USBDeviceWatcher(USB.DeviceType.SmartCards);
+            // Either handler may be null, in which case that event has no subscriber.
+            if (cardInsertedHandler != null) {
+                _watcher.DeviceInserted += cardInsertedHandler.Invoke;
+            }
+
+            if (cardEjectedHandler != null) {
+                _watcher.DeviceEjected += cardEjectedHandler.Invoke;
+            }
+
+            _watcher.Start();
+        }
 
         /// <summary>
         /// Stops current watcher
         /// </summary>
         public static void Stop() {
-            _insertWatcher?.Stop();
-            _ejectWatcher?.Stop();
+            _watcher?.Stop();
         }
 
         /// <summary>
         /// Disposes and removes the watcher, also stops the watcher if its running
         /// </summary>
         public static void Dispose() {
-            // Events stop before the watchers are disposed. The fields are not cleared, so a later
-            // Start creates fresh watchers.
-            Stop();
-			_insertWatcher?.Dispose();
-            _ejectWatcher?.Dispose();
+            // The watcher stops its events before it is released. A later Start creates a fresh one.
+            _watcher?.Dispose();
+            _watcher = null;
         }
     }
 
